A shop upgrade that depends on several other upgrades only says "未解锁" until every one of them has been bought. A player who owns two of three prerequisites sees the same label as one who owns none, so buying one gives no sign of getting closer. We want an icon to be able to show how many of its prerequisites are met out of how many it needs, next to the locked text. It should be a per-icon choice that is off by default. An upgrade with a single prerequisite keeps the plain label, and the rule for what counts as locked must not change.

The label for a locked upgrade comes from a single yes-or-no value. Update walks LvUpInfoList, looks for entries whose ID is in PremiseLvUpInfo, and as soon as one of them has NowLv at or below zero it sets The_PremiseCorrect to false and breaks. The locked branch then writes the fixed text "未解锁". How many prerequisites exist and how many are already bought is never worked out, so there is nothing for the label to show. The need is for a count, and the early break is what stands in the way of one.

I turn the check into a count. A small method, Cmd_CountPremise, goes through the whole list and fills two numbers: how many listed upgrades are prerequisites of this icon, and how many of those have a level above zero. The locked state then follows from comparing the two. Keeping the old loop and adding a second one just for the label would leave two copies of the same rule, and they could drift until an icon says 3/3 while still being treated as locked. With one source for both, that cannot happen.

The lock rule has to come out exactly as before. Today an icon is locked when at least one matching entry has NowLv <= 0. Under the count, such an entry raises the total but not the number met, so PremiseDone falls below PremiseTotal and The_PremiseCorrect is false. If every matching entry is above zero, the two numbers are equal and the value is true. An upgrade with no prerequisites gives zero against zero, which also passes, just as the loop passes it today by never finding a match.

The total could also be taken straight from the size of PremiseLvUpInfo, which looks simpler. I avoid that because the present loop only considers prerequisites that actually appear in LvUpInfoList. An ID with no matching entry never locks anything today. Counting it in the total would either lock an upgrade that is currently open or show a figure the player could never complete. Counting only matched entries keeps the figure and the rule in agreement.

Take an upgrade with three prerequisites that stand in the list in the order level 2, level 0, level 1. The present loop accepts the first, stops at the second, and the label reads "未解锁". The third is never looked at. With the count, the total is 3 and the number met is 2, so the icon is still locked, and with the option on the label reads "未解锁 2/3". When the second one is bought, the count becomes 3 of 3, The_PremiseCorrect turns true and the locked text gives way to whatever the maximum-level and coin checks decide.

Now take an upgrade with one prerequisite at level 0. Both versions find it locked. A figure of 0/1 would tell the player nothing that "未解锁" does not already say, since a single prerequisite can never be partly met while the icon is locked. So the progress is added only when the total is above 1, and this icon reads "未解锁" whether the option is on or off. For several prerequisites with none bought, 0/3 is still worth showing, because it tells the player how many are needed.

The option is a serialized bool, ShowPremiseProgress, that starts as false. The longer text takes more room than three characters, and the Text component behind Cost_Show may be sized tightly in some layouts, which I have to check in the prefab before switching it on. Off by default means existing icons keep their exact label until somebody opts them in. The colour for locked items stays Cost_Color[1] in either case, because the line that sets it is not touched.

The two counts sit beside AbleLvUp and NowNeedCost as public fields, since those already expose the icon's computed state in the same way. They are results, not settings, and every frame overwrites them, so a value typed in the inspector does not stick. Growth icons show no price text according to the header, so I expect the option to have no visible effect on them, and I say so in the header.

The cost of the change is that a locked icon no longer leaves the loop early. An unlocked icon already goes through the whole list every frame today, so the worst case per icon is the same as now. The count has to stay in the per-frame check: ShopPanel calls Cmd_CountCost on the icon it has selected, and a level change in one upgrade may affect the count on quite different icons. The methods called from the shop panel and the slot selector keep their names and signatures.

A test should pin the unchanged rule first: no prerequisites, all met, one unmet at the start and one unmet at the end of the list, with the same locked result as today. It should then check the text with the option off, with it on for 2 of 3 and 0 of 3, and with it on for a single prerequisite. An ID missing from LvUpInfoList deserves its own case, with the total leaving it out. Last, an upgrade at its maximum level with an unmet prerequisite should still take the maximum-level text, because the locked branch is only an else if.

@@ -3,7 +3,8 @@
  * CurrectLvUpInfo, and Update checks every frame whether it can be bought and highlights it when
  * it is the ShopPanel selection. Pressing it hands the upgrade to Manager to check and describe,
  * then asks SelectSlot to center it. GrowTypeLvUp icons show no level or price and are never
- * marked buyable.
+ * marked buyable. With ShowPremiseProgress on, a locked icon that has several prerequisites also
+ * shows how many of them are met; GrowTypeLvUp icons have no price text, so it does nothing there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,14 @@
     [Tooltip("当前所需的货币数量")]
     public int NowNeedCost;
 
+    [Tooltip("未解锁时是否显示前置项目的完成进度")]
+    public bool ShowPremiseProgress = false;
+    // Both counts are results of Cmd_CountPremise and are overwritten every frame.
+    [Tooltip("前置升级项目的总数")]
+    public int PremiseTotal;
+    [Tooltip("已满足的前置升级项目数量")]
+    public int PremiseDone;
+
     [Tooltip("图标动画")]
     public Animator IconAnimator;
     public bool UIUnit;
@@ -120,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts the prerequisites of this upgrade and how many of them have at least one level.
+    /// Only upgrades present in LvUpInfoList are counted, so an ID without an entry there
+    /// neither locks the upgrade nor raises the total.
+    /// </summary>
+    void Cmd_CountPremise()
+    {
+        PremiseTotal = 0;
+        PremiseDone = 0;
+        foreach (LvUpInfo i in QuestData_Calculator.Instance.LvUpInfoList)
+        {
+            if (CurrectLvUpInfo.PremiseLvUpInfo.Contains(i.ID))//如果含有前置项目
+            {
+                PremiseTotal++;
+                if (i.NowLv > 0)
+                {
+                    PremiseDone++;
+                }
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -132,19 +163,9 @@
         }
         // Checked every frame, so a change in Coin updates the label without any call; the price
         // is the one from the last Cmd_CountCost.
-        List<LvUpInfo> LvUpList = QuestData_Calculator.Instance.LvUpInfoList;
-        bool The_PremiseCorrect = true;
         //判断是否满足前置升级项目
-        foreach (LvUpInfo i in LvUpList)
-        {
-            if (CurrectLvUpInfo.PremiseLvUpInfo.Contains(i.ID))//如果含有前置项目
-            {
-                if (i.NowLv <= 0)
-                {
-                    The_PremiseCorrect = false;break;
-                }
-            }
-        }
+        Cmd_CountPremise();
+        bool The_PremiseCorrect = PremiseDone >= PremiseTotal;
         //显示费用
         //可升级
         if (The_PremiseCorrect && !The_MaxkLv && NowNeedCost <= QuestData_Calculator.Instance.Coin)
@@ -166,6 +187,11 @@
             else if (!The_PremiseCorrect)
             {
                 Cost_Show.text = "未解锁";
+                // A single prerequisite is either met or not, so a count would add nothing.
+                if (ShowPremiseProgress && PremiseTotal > 1)
+                {
+                    Cost_Show.text += " " + PremiseDone.ToString() + "/" + PremiseTotal.ToString();
+                }
                 Cost_Show.color = Cost_Color[1];
             }
             else
